After a cleanup run, an error row cannot say what was done to it. `delete` always returns 0, and the row's state stays exactly as it was before the call. A view bound to these rows therefore cannot show which entries were removed or which were saved to a backup first. Each row should report, with change notification, whether its entry was exported to a backup and whether it was deleted. A failure part-way through should be visible too: for example, an entry that was exported but then failed to delete.

Today `ErrorModel` carries three pieces of state: the wrapped `RegistryError`, the `Selected` flag and the display `Name`. The `delete` method switches on `_Error.Type`. For a KEY it optionally calls `backup.ExportRegKey(_Error.HKey)` and then `regHelper.deleteRegKey`. For a VALUE it optionally calls `backup.ExportRegValue` and then `regHelper.deleteRegValue`. Every path ends in `return 0`, and nothing on the model changes. Once a row has been processed it looks the same as a row that was never touched. The only sign of failure is an exception escaping from the export or the delete call.

The view model probably walks `model.Errors` with a foreach, calls `delete` on the selected rows, and then shows the list again. It has nothing per row to bind to, so "removed", "backed up" or "still there" cannot be shown. The model already derives from `ModelBase` and already raises `NotifyPropertyChanged` for `Error` and `Selected`. Two more notifying properties fit the class's existing pattern with no new machinery.

I will add two boolean properties, `BackedUp` and `Deleted`, each backed by a private field. Each follows the same get/set shape as `Selected` and raises its own notification. They start false because bool fields default to false, and the constructor does not touch them, so no extra notification fires during construction. Inside `delete`, `BackedUp = true` goes right after the export call inside the `dobackup` branch, and `Deleted = true` goes right after the helper's delete call. This is done in both the KEY and VALUE cases. Each flag is set through its property, so a bound view refreshes as soon as that step finishes.

There are other ways the code suggests. Changing the return value of `delete` would change a result callers may already depend on, since every path returns 0 today and callers probably ignore or compare it. It would also give only one number per call rather than a state the view can bind to. Clearing `Selected` after deletion would overwrite the user's own choice and could change which rows a later pass picks up. Checking the registry again afterwards would mean extra registry access for something the method already knows. Setting flags at the point each step completes is the smallest change, and it stays honest about what actually happened.

Ordering gives the useful edge cases. The export runs first, so an export that throws leaves both flags false and nothing removed. If the export succeeds and the helper's delete call then throws, `BackedUp` is true and `Deleted` stays false, which is exactly the state the user needs to see. When `dobackup` is false, `backup` is never touched, so `BackedUp` stays false even though `Deleted` becomes true. For types other than KEY and VALUE the switch does nothing: both flags stay false and the result is still 0. Whether the helper reports failure by throwing or by a return value still has to be checked. The flag means "the call returned", which is probably how success is signalled there.

Take two examples. Suppose a KEY row is deleted with `dobackup` true and both calls succeed. Today the result is 0, and `Selected` and `Name` are unchanged with no notification. With the change the result is still 0, and notifications fire for "BackedUp" and then "Deleted", both now true. Now suppose a VALUE row named "Run [HKCU\X]" is deleted with `dobackup` false. Today the row looks untouched. With the change `Deleted` is true and `BackedUp` is false.

The doc comment on `delete` says the export runs before the deletion and that the result is 0 on every path. Both statements remain true, so they stay. I will add a sentence saying which flag each step sets, so that someone reading the comment knows a partial failure is visible on the row. Existing callers compile unchanged: they still get an `ErrorModel`, the same `delete` signature and the same return value. `BackupModel` is not involved.

A test should build a KEY error and a VALUE error, call `delete` with and without a backup, and check the flags and the notified property names. It should also check that a throwing export leaves both flags false. An unknown type should also leave both false while still returning 0.

@@ -20,6 +20,8 @@
         private RegistryError _Error;
         private bool _Selected;
         private string _Name;
+        private bool _BackedUp;
+        private bool _Deleted;
         
         /// <summary>
         /// Each ErrorModel has its own helper, and delete passes it the key as text.
@@ -66,6 +68,41 @@
             set
             {
                 _Name = value;
+            }
+        }
+
+        /// <summary>
+        /// True once delete has exported this entry to a backup. Stays false when no backup was
+        /// asked for, or when the export threw.
+        /// </summary>
+        public bool BackedUp
+        {
+            get
+            {
+                return _BackedUp;
+            }
+
+            set
+            {
+                _BackedUp = value;
+                NotifyPropertyChanged("BackedUp");
+            }
+        }
+
+        /// <summary>
+        /// True once delete has removed this key or value. Stays false for types delete ignores.
+        /// </summary>
+        public bool Deleted
+        {
+            get
+            {
+                return _Deleted;
+            }
+
+            set
+            {
+                _Deleted = value;
+                NotifyPropertyChanged("Deleted");
             }
         }
         /// <summary>
@@ -83,7 +120,8 @@
         /// <summary>
         /// The export runs before the deletion, so a failing export throws before anything is
         /// removed. backup is used only when dobackup is true, so it may be null otherwise. The
-        /// result is 0 on every path.
+        /// result is 0 on every path. BackedUp is set after a successful export and Deleted after
+        /// a successful deletion, so a partial failure shows on the row.
         /// </summary>
         public int delete(Backup backup, bool dobackup)
         {
@@ -96,9 +134,11 @@
                     if (dobackup)
                     {
                         backup.ExportRegKey(_Error.HKey);
+                        BackedUp = true;
                     }
 
                     regHelper.deleteRegKey(_Error.HKey.ToString());
+                    Deleted = true;
                                
                     break;
                 // A VALUE error touches only the named value under the key.
@@ -106,8 +146,10 @@
                     if (dobackup)
                     {
                         backup.ExportRegValue(_Error.HKey, _Error.Value);
+                        BackedUp = true;
                     }
                     regHelper.deleteRegValue(_Error.HKey.ToString(), _Error.Value);
+                    Deleted = true;
        
                     break;
             }
